Every time a player skips the rating request, the next one is scheduled just ten minutes ahead, however many times they have already said no. In a long session that becomes nagging and invites poor ratings. Repeated skips should make the wait progressively longer, up to about a month. The first skip should still wait ten minutes, and the progression should survive restarts.

Skip always passes ShowUpInterval_Default, which is 600 seconds, to SetNextPromptRateAppTimeAfterInterval and then closes the panel. Nothing records that the player has declined before, so the tenth refusal is treated exactly like the first. The existing comment says as much: prompting stays enabled and the next prompt is due ten minutes later. What is missing is some memory of earlier skips, and a wait that depends on it.

I keep a skip count in PlayerPrefs under a new key, next to the two keys already there, and derive the wait from it by doubling from the ten-minute default. Storing the next interval directly would be slightly shorter, but it would freeze today's numbers into saved data; with a count, the constants can be retuned later and existing players simply follow the new curve. Giving up after a fixed number of skips is the other obvious choice, but it loses players who are merely busy, and a growing wait is gentler. I also prefer constants to inspector fields here, because the online scenes code adds this panel with AddComponent, so values set on a prefab would not reach that instance.

For the ceiling I reuse ShowUpInterval_AfterFirstRate, 2628000 seconds, so that a player who keeps skipping is never left alone for longer than the interval the file already defines for the period after a first rating. With no stored count, a skip gives 600 seconds both now and afterwards. With three earlier skips, the present code still gives 600, while the new code gives 4800. With twelve earlier skips the doubling reaches 2457600, and with thirteen it would pass the ceiling, so the result is 2628000 and stays there.

The doubling loop stops as soon as the ceiling is reached, so a very large count neither overflows the int nor costs extra iterations. The value being doubled is always below 2628000, which leaves ample room. An existing install has no count yet, so it reads as zero and its next skip behaves as it does today. The stored next-prompt time keeps its key and format. I deliberately do not clear the count anywhere: someone who has declined several times has shown a lasting preference, and returning to ten-minute prompts would bring the nagging back. Skip keeps its signature, so any button wired to it still works. The header comment describes what is kept in PlayerPrefs, so it has to mention the count too.

A test should clear the new key, call Skip repeatedly and check that the scheduled time moves ahead by roughly 600, 1200 and 2400 seconds, allowing a small tolerance because the schedule is based on the current clock. It should also preset a count of 12 and one of 13 to pin both sides of the ceiling, and a huge count to show that the wait remains at 2628000. Finally, it should confirm that the count goes up by exactly one per skip.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to rate the app with a one-to-five star picker and decides when the request may
  * appear again. The schedule is kept in PlayerPrefs as a stop flag and a next-prompt Unix
- * timestamp stored as a string. ShouldPromptRateApp is the static check callers use; Rate and Skip
+ * timestamp stored as a string, plus a count of skips that lengthens the wait after each one.
+ * ShouldPromptRateApp is the static check callers use; Rate and Skip
  * either move the next time forward or stop prompting, and Rate then offers email feedback. The
  * panel is found or instantiated lazily on first access.
  */
@@ -16,9 +17,12 @@
     private const string RateAppPanelPrefabInResources = "UI/RateAppPanel";
     private const string KeyShouldPromptRateApp = "ShouldPromptRateApp";
     private const string KeyNextPromptRateAppTime = "NextPromptRateAppTime";
+    private const string KeyRateAppSkipCount = "RateAppSkipCount";
 
     private const int ShowUpInterval_Default = 600; // 10 * 60 sec i.e. 10 mins.
     private const int ShowUpInterval_AfterFirstRate = 2628000; // 30 (ave days in month) * 24 (hr / day) * 60 (mins / hr) * 60 (sec / min) i.e. 1 month.
+    private const int ShowUpInterval_MaxAfterSkip = ShowUpInterval_AfterFirstRate; // Repeated skips never wait longer than this.
+    private const int SkipIntervalMultiplier = 2;
 
     private const int MaxStarCount = 5;
 
@@ -182,9 +186,29 @@
 
     public void Skip()
     {
-        // Skipping leaves prompting enabled and schedules the next prompt 10 minutes later.
-        SetNextPromptRateAppTimeAfterInterval(ShowUpInterval_Default);
+        // Skipping leaves prompting enabled. The first skip schedules the next prompt 10 minutes
+        // later, and every further skip waits longer than the one before, up to the maximum.
+        int previousSkipCount = PlayerPrefs.GetInt(KeyRateAppSkipCount, 0);
+        SetNextPromptRateAppTimeAfterInterval(GetIntervalAfterSkip(previousSkipCount));
+        PlayerPrefs.SetInt(KeyRateAppSkipCount, previousSkipCount + 1);
         Close();
+    }
+
+    /// <summary>
+    /// Gets the wait before the next prompt when the user skips the current one.
+    /// </summary>
+    /// <param name="previousSkipCount">Number of skips before the current one</param>
+    /// <returns>Interval/seconds, from the default up to the maximum after a skip</returns>
+    private static int GetIntervalAfterSkip(int previousSkipCount)
+    {
+        int interval = ShowUpInterval_Default;
+
+        // Stopping at the maximum keeps the value from overflowing, however large the count is.
+        for (int i = 0; i < previousSkipCount && interval < ShowUpInterval_MaxAfterSkip; i++)
+        {
+            interval = Mathf.Min(interval * SkipIntervalMultiplier, ShowUpInterval_MaxAfterSkip);
+        }
+        return interval;
     }
 
     private void RequestEmailFeedback()
